The check that takes a model type name gives the wrong answer for two sorts of text. A name made only of hyphens, such as "-", names no model, yet it leaves the outdoor and insulation parameters editable, while a blank name locks them. A locked model written with inner spaces, such as "S H V", is also treated as unknown and stays editable.

Both should lock editing, and a requested outdoor flag should come back false for them. Otherwise outdoor settings can be applied where they are not allowed. Unrecognized names must stay editable, and the spellings understood today must keep their results.

The name-based CanEdit does two things in sequence. It rejects null or whitespace-only text, then hands everything else to ParseModel, which strips hyphens, trims the ends, uppercases and matches the result against the known models. A name that matches nothing becomes Undefined, and Undefined counts as editable. The comment above the blank check says exactly this: blank input has to be stopped early because parsing it would unlock editing.

The first fault is that the blank check and the parser disagree about what blank means. The check looks at the raw text, while the parser looks at the text after hyphens are gone. With "-", string.IsNullOrWhiteSpace returns false, so the early return is skipped. ParseModel then reduces the text to an empty string, which matches no model and gives Undefined, so CanEdit returns true. That is the outcome the early return is there to prevent, reached through a placeholder instead of a space.

The second fault is in the cleanup itself. Trim only touches the ends, so "S H V" stays "S H V", fails to match "SHV", and falls through to Undefined. The present comment admits this. It is hard to defend in a method that already accepts " sst-" as SST: the parser is meant to be tolerant of separators, and where it stops being tolerant the result is the permissive one. A locked model becomes unlocked because of its spacing.

Both faults go away if the name is reduced once, and the emptiness test and the match both work on that reduced form. I want a small private step that turns null into an empty string, drops hyphens and drops whitespace wherever it sits. CanEdit then returns false when nothing is left and otherwise passes the compact name to ParseModel, which only has to uppercase and match. For "-" the compact name is empty and CanEdit returns false. For "S H V" it is "SHV", which matches SHV, and the answer is again false.

A narrower option is to add a special case for "-" beside the blank check. That would miss "--" and " - " unless it repeated the parser's own cleanup, and two copies of the cleanup are how the two steps come to disagree. The other tempting route is to make Undefined lock editing. That would change the answer for every unrecognized name and for callers that pass a model directly, as the circuit layout service does, so I leave that rule alone.

For the whitespace I split on a null separator array with empty entries removed and concatenate the pieces. Splitting that way uses every whitespace character, so tabs and the full-width space common in Japanese input go as well, not only the ASCII space. It also needs nothing beyond the base string methods. The hyphen replacement stays the ordinal one used now, so other dash characters are still left in the name; widening that is a separate question.

Existing spellings keep their results. " sst-" still compacts to "sst" and matches SST after uppercasing, and null, empty and whitespace-only text still return false. A name such as "E B D" now resolves to EBD instead of Undefined, but both are editable, so no caller sees a difference. The name-based NormalizeOutdoorFlag is just CanEdit combined with the requested flag, so it needs no logic of its own: with true and "-" it gives true today and will give false. The view models probably reach these string overloads with the selected type, so the flag they hold follows the same answer.

Several comments become untrue and have to move with the behaviour: the header's account of blank names, the parameter descriptions on both string overloads, and the remark that inner spaces remain. Tests should pin "-", " - " and "S H V" as locked, including one with a full-width space, and check that the outdoor flag comes back false for them. They should also hold " sst-" as locked and "EBD" and an unknown name such as "ABC" as editable, so that the tolerance does not turn into a general lock.

@@ -1,9 +1,10 @@
 /*
  * Decides whether outdoor and insulation parameters may be edited for a model, and clamps a
  * requested outdoor flag to match. SST and SHV lock editing, and any other model, including
- * Undefined, allows it. The string overloads first map a type name to a model, so a blank name
- * locks editing while an unrecognized name becomes Undefined and stays editable. The normalize
- * methods return the requested flag only when editing is allowed, and false otherwise.
+ * Undefined, allows it. The string overloads first drop hyphens and whitespace from a type name
+ * and then map it to a model, so a name with nothing left locks editing while an unrecognized
+ * name becomes Undefined and stays editable. The normalize methods return the requested flag
+ * only when editing is allowed, and false otherwise.
  */
 namespace ObteRo.Domain.StructuralComponent
 {
@@ -23,17 +24,19 @@
         /// <summary>
         /// モデルタイプ名から編集可否を判定する。
         /// </summary>
-        /// <param name="modelTypeName">モデルタイプ名。null/空は編集不可。</param>
+        /// <param name="modelTypeName">モデルタイプ名。null/空、および空白とハイフンだけの名前は編集不可。</param>
         /// <returns>編集可能なら true、不正な入力は false。</returns>
         public static bool CanEdit(string? modelTypeName)
         {
-            // Blank input is rejected before parsing because parsing would yield Undefined, which
-            // counts as editable.
-            if(string.IsNullOrWhiteSpace(modelTypeName))
+            // A name with nothing left is rejected before parsing because parsing would yield
+            // Undefined, which counts as editable. Testing the compacted name rejects "-" in the
+            // same way as blank input.
+            var compactName = CompactModelTypeName(modelTypeName);
+            if(compactName.Length == 0)
             {
                 return false;
             }
-            var model = ParseModel(modelTypeName);
+            var model = ParseModel(compactName);
             return CanEdit(model);
         }
 
@@ -50,16 +53,29 @@
         /// モデルタイプ名に応じて屋外/保温フラグを正規化する。
         /// </summary>
         /// <param name="isOutdoor">要求された屋外フラグ。</param>
-        /// <param name="modelTypeName">モデルタイプ名。null/空は編集不可扱い。</param>
+        /// <param name="modelTypeName">モデルタイプ名。null/空、および空白とハイフンだけの名前は編集不可扱い。</param>
         /// <returns>正規化後の屋外フラグ。</returns>
         public static bool NormalizeOutdoorFlag(bool isOutdoor, string? modelTypeName)
             => CanEdit(modelTypeName) && isOutdoor;
 
-        private static ComponentModel ParseModel(string modelTypeName)
+        private static string CompactModelTypeName(string? modelTypeName)
         {
-            // Hyphens are removed before trimming and uppercasing, so " sst-" matches SST, while
-            // "S H V" does not match because inner spaces remain.
-            return modelTypeName.Replace("-", string.Empty, StringComparison.Ordinal).Trim().ToUpperInvariant() switch
+            if(modelTypeName is null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every whitespace character, including the
+            // full-width space, so " sst-" becomes "sst" and "S H V" becomes "SHV".
+            var parts = modelTypeName
+                .Replace("-", string.Empty, StringComparison.Ordinal)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
+        }
+
+        private static ComponentModel ParseModel(string compactName)
+        {
+            // The name arrives without hyphens and whitespace, so only the case is left to unify.
+            return compactName.ToUpperInvariant() switch
             {
                 "EBD" => ComponentModel.EBD,
                 "SST" => ComponentModel.SST,
